In the guild log window, SetData mixes three jobs in one body: ordering the entries, finding or creating a pooled row, and filling and hiding rows. The display order also depends on a rebuilt Dictionary enumerating in insertion order, which the type does not promise. The row position is counted by hand, and two count checks guard work that is harmless without them. Please simplify this so the newest-first order is explicit and the row handling is easy to follow. What the player sees must stay exactly as it is, including row order, names, reuse and the no-log label.

SetData receives a dictionary from a string key to a list of log models and shows one row per entry, highest key first. To do that it sorts the pairs with OrderByDescending, pours the result into a new Dictionary with ToDictionary, assigns that back over the dic parameter, and then walks it with foreach while incrementing num by hand. Inside the walk it either takes itemList[num] or instantiates itemPrefab, parents it and appends it. Afterwards a second pass hides whatever is left in the pool.

The weak spot is the middle step. A Dictionary is not an ordered collection, and the comment there admits that the code relies on it enumerating in insertion order. That holds in practice for a freshly built dictionary with no removals, so I do not claim the window shows a wrong order today. But the whole visible order of the log rests on an implementation detail, and the sorted sequence was already in hand one call earlier. Hashing every key again only to throw the lookup away is work with no purpose, since nothing in the method looks an entry up by key after that.

The rest of the awkwardness follows from that choice. Because a dictionary has no positions, the loop needs num beside it to know which pooled row to use, what name to give the row and when to grow the pool. The creation code sits in the else branch in the middle of the loop, so the three lines that actually fill a row come after a block about parenting and scale. Reading what happens to one entry means skipping over the longest part of the body.

I sort straight into a List of key and value pairs with ToList. A list has a defined order and an index, so the order stops being an assumption and the index replaces num. The loop becomes a plain for over logs, with i serving as the row position and the row name. The sort expression itself keeps the same key and the same default string comparer, so the remark about "10", "09" and "9" stays true and I keep it, dropping only the sentence about enumeration order.

A SortedDictionary with a reversed comparer would also give a defined order, but it has no index, so the manual counter would have to stay, and it would need a comparer written for the purpose. Iterating the OrderByDescending result directly with foreach has the same drawback. The list is the smallest thing that gives both order and position. I also leave the comparison rule alone: parsing the keys as dates or numbers would change which row comes first for unpadded keys, and that is a different decision from tidying the method.

The row lookup moves into a private method, GetRow, that takes an index and returns either the pooled row or a new one. Its creation path is the present one in the same sequence: instantiate, fetch the HKUIGuildLogItem component, set the parent, reset local position and scale, append to itemList. Appending last matters slightly, because a prefab lacking the component fails at the transform access before anything enters the pool, and that stays so. GetRow assumes indices arrive in order without gaps, so I state that in its summary; the loop from zero satisfies it.

Two conditions can go. The check on dic.Count before sorting only avoids sorting nothing, and sorting an empty dictionary into a list simply yields an empty list. The check that itemList.Count exceeds dic.Count before the hiding loop repeats what the loop condition already tests: if the pool is no larger than the entry count, a loop that starts at logs.Count and runs while i is below itemList.Count has no iterations. ShowState still gets dic.Count > 0 as its argument, so the switch between table and no-log label is untouched.

Take keys "09", "10" and "08" arriving with two rows in the pool. Today the sort gives "10", "09", "08", the rebuilt dictionary is walked in that order, num goes 0, 1, 2, the first two entries reuse rows and the third creates one named "2". With the list, logs[0] is "10", logs[1] is "09" and logs[2] is "08"; GetRow(0) and GetRow(1) return the pooled rows, GetRow(2) appends a new one, and it is named "2" as well. The pool holds three rows, so neither version hides any.

Now take an empty dictionary with five rows in the pool. At present the sort is skipped, the foreach does nothing, 5 is greater than 0, and rows 0 to 4 are deactivated. In the new form logs is empty, the for does nothing, and the hiding loop runs from 0 to 4 with the same effect. With three keys and five pooled rows, both forms fill rows 0, 1 and 2 and hide rows 3 and 4, which is the very example the existing comment gives.

Callers need no changes. The handler for the guild log reply calls SetData with its dictionary, and the signature is the same. The parameter was only ever reassigned locally, so the caller's own dictionary is not modified before or after. Repositioning the table still comes after every row is filled or hidden, and the slider is still set to 0 at the end.

The comment on itemList deserves a small addition. Its claim that row i shows the i-th sorted key remains correct, but the growth of the pool now lives away from SetData, so it helps to say there that GetRow is the only place that adds rows. Anyone later tempted to append elsewhere would break the match between position and key, and the field is where they would look first.

A test should pin the visible result rather than the helper. Feeding keys out of order and checking that the active rows under the table come out highest first, named "0", "1" and so on, covers the ordering. A second call with fewer keys should leave the surplus rows inactive and the pool the same size, and a third with more keys should reuse the old rows before creating any. An existing test already collects HKUIGuildLogItem components from the table's children, so rows must stay parented there, which GetRow ensures. An empty dictionary should show the no-log label with no row active.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Pool of rows kept across SetData calls; row i shows the i-th sorted key, and rows past the
-	/// current key count stay inactive.
+	/// current key count stay inactive. Only GetRow adds to it, always at the end, so that a row's
+	/// position keeps matching its key's position.
 	/// </summary>
 	private List<HKUIGuildLogItem> itemList = new List<HKUIGuildLogItem>();
 
@@ -55,52 +56,47 @@
 		Label_NoLog.gameObject.SetActive(!b);
 	}
 
+	/// <summary>
+	/// Returns the pooled row at index, or creates one under the table and appends it when the pool
+	/// is too short. Indices must be requested in order from 0, without gaps.
+	/// </summary>
+	private HKUIGuildLogItem GetRow(int index)
+	{
+		if (index < itemList.Count)
+		{
+			return itemList[index];
+		}
+		GameObject gameObject = UnityEngine.Object.Instantiate(itemPrefab);
+		HKUIGuildLogItem row = gameObject.GetComponent<HKUIGuildLogItem>();
+		// Assigning parent keeps the world position, so local position and scale are reset
+		// to place the row at the table's origin with unit scale.
+		row.transform.parent = table.transform;
+		row.transform.localPosition = Vector3.zero;
+		row.transform.localScale = Vector3.one;
+		itemList.Add(row);
+		return row;
+	}
+
 	public void SetData(Dictionary<string, List<HKUIGuildLogItemModel>> dic)
 	{
 		// An empty dictionary shows the no-log label instead of the table; the loop then adds
 		// nothing and every pooled row is hidden.
 		ShowState(dic.Count > 0);
-		if (dic.Count > 0)
+		// Keys are ordered descending as strings by the default comparer: "10" comes before
+		// "09", but "9" would come before "10".
+		List<KeyValuePair<string, List<HKUIGuildLogItemModel>>> logs = dic.OrderByDescending((KeyValuePair<string, List<HKUIGuildLogItemModel>> l) => l.Key).ToList();
+		for (int i = 0; i < logs.Count; i++)
 		{
-			// Keys are ordered descending as strings by the default comparer: "10" comes before
-			// "09", but "9" would come before "10". Rebuilding a Dictionary relies on it
-			// enumerating in insertion order.
-			dic = (from l in dic.OrderByDescending((KeyValuePair<string, List<HKUIGuildLogItemModel>> l) => l.Key)
-				select l).ToDictionary((KeyValuePair<string, List<HKUIGuildLogItemModel>> l) => l.Key, (KeyValuePair<string, List<HKUIGuildLogItemModel>> l) => l.Value);
-		}
-		int num = 0;
-		foreach (KeyValuePair<string, List<HKUIGuildLogItemModel>> item in dic)
-		{
-			HKUIGuildLogItem hKUIGuildLogItem;
-			if (itemList.Count > num)
-			{
-				hKUIGuildLogItem = itemList[num];
-			}
-			else
-			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(itemPrefab);
-				hKUIGuildLogItem = gameObject.GetComponent<HKUIGuildLogItem>();
-				// Assigning parent keeps the world position, so local position and scale are reset
-				// to place the row at the table's origin with unit scale.
-				hKUIGuildLogItem.transform.parent = table.transform;
-				hKUIGuildLogItem.transform.localPosition = Vector3.zero;
-				hKUIGuildLogItem.transform.localScale = Vector3.one;
-				itemList.Add(hKUIGuildLogItem);
-			}
-			hKUIGuildLogItem.gameObject.SetActive(true);
-			hKUIGuildLogItem.name = num.ToString();
-			hKUIGuildLogItem.SetData(item.Key, item.Value);
-			num++;
+			HKUIGuildLogItem row = GetRow(i);
+			row.gameObject.SetActive(true);
+			row.name = i.ToString();
+			row.SetData(logs[i].Key, logs[i].Value);
 		}
 		// Extra rows are deactivated, not destroyed: with 5 pooled rows and 3 keys, rows 3 and 4
 		// are hidden.
-		if (itemList.Count > dic.Count)
+		for (int i = logs.Count; i < itemList.Count; i++)
 		{
-			int i = dic.Count;
-			for (int count = itemList.Count; i < count; i++)
-			{
-				itemList[i].gameObject.SetActive(false);
-			}
+			itemList[i].gameObject.SetActive(false);
 		}
 		// Reposition runs after every row is filled or hidden, so layout uses the final content.
 		table.Reposition();
